Reading intraday values between two dates can return records that lie outside the requested range. In ascending order, the result can begin with a bar older than the start date when no bar falls exactly on that date. In either order, a loaded segment without records can make the read ignore the start or end limit for the segments that follow. Callers then use bars they never asked for. Date range reads should return exactly the loaded records between the two dates, both limits included, whichever order is requested and whether or not some segments are empty.

FetchRecordsBetweenDates works in two stages. It first picks one starting segment and a position inside it, and then it streams records from that point across the remaining segments. Only one limit is checked while it streams: the ascending loop tests each record against to, and the descending loop tests each record against from. The other limit depends entirely on the starting position being right, so any mistake in the first stage passes straight into the result.

The first mistake concerns a start date that matches no bar. Records in a segment run newest first, so a missed BinarySearch gives the complement of an insertion point, which is the index of the first record older than from. The ascending branch takes that index as it is and only clamps it to the last record. Since it then walks toward lower indexes, the first record it yields is the one just before the range.

Take one segment with bars at 12:00, 11:55 and 11:50, and an ascending read from 11:52 to 12:00. The search misses with insertion point 2, and the clamp leaves it at 2 because the last index is also 2. The loop therefore yields 11:50, 11:55 and 12:00, although 11:50 is before the start. A narrower range from 11:51 to 11:54 contains no bar at all, yet it still yields 11:50, because the only test in the loop is that the time is not after to.

The second mistake concerns empty segments. The comment above the ascending branch says that the walk also stops at an empty segment, and the loop condition confirms it, because a false result from TryGetEarliestDate ends the loop. The empty segment then becomes the starting segment. It yields nothing, first becomes false, and each newer segment is read from its oldest record with no comparison against from.

With the same three bars in the newer segment and an empty older segment behind it, the read from 11:52 stops at the empty one. The insertion point there is 0, the clamp turns it into -1, and the inner loop does not run. The next pass starts at 11:50 in the newer segment, so the old bar leaks in again. This time the leak is not limited to one record: every bar in that segment older than the start would be returned.

The descending branch has the mirror image of this problem. Its walk ends when TryGetOldestDate returns false, so an empty newest segment is chosen as the start, and the next segment is read from index 0 without a check against to. If an empty segment sits in front of those three bars, a descending read from 11:45 to 11:52 yields 12:00, 11:55 and 11:50, while only 11:50 belongs in the range. A plain miss is harmless in this direction, because the insertion point is already the newest record before to.

The smallest repair would be to let both walks step over empty segments and to subtract one from the ascending insertion point. I prefer not to stop there, because the result would still depend on one chosen segment being correct on behalf of all the others. The present code also keeps a first flag in one branch, and in the other it swaps the meaning of listIndex and inCollectionIndex. Both make it hard to see which limit is enforced where, and I think that is how these cases went unnoticed.

Instead, each branch becomes a single loop over the segments, and every segment is judged on its own. A segment is skipped when it is empty or lies wholly on the wrong side of the limit where reading begins. Otherwise the position is searched inside that segment, and the inner loop keeps its existing test for the other limit. Both limits then hold for every segment, and no state is carried from one to the next.

In the ascending branch, a miss now becomes ~i - 1, the record just ahead of the insertion point and therefore the oldest one at or after from. For the read from 11:52, that gives index 1, so the result is 11:55 and 12:00. For the range 11:51 to 11:54, it also gives index 1, and 11:55 fails the test against to, so nothing is returned. When from is older than the whole segment, the insertion point equals Count and the formula gives the last index, which is what the old clamp produced. The clamp is no longer needed.

The index cannot fall below zero for a segment that passes the skip test. Its newest record is at or after from, so a miss has an insertion point of at least 1. An exact match is used unchanged in both directions, which keeps both limits inclusive. In the descending branch, a miss still becomes ~i, and the skip test guarantees that the oldest record is not after to, so the index stays inside the list.

I considered simply testing both limits on every record, which would also be correct. It would mean stepping through every bar outside the starting limit, though, and intraday segments can probably be long. One binary search for each segment that is not skipped costs little by comparison. Reusing TryGetEarliestDate and TryGetOldestDate for the skip test also means that an empty list never reaches BinarySearch. Their summaries should say that they serve this purpose as well.

The order of the results stays as it is: ascending goes from the last segment to the first and from high to low indexes, and descending goes the other way. The read remains lazy, and the list of segments is still consulted as the enumeration moves on, so the existing remark about rollover remains. I see no reason to take a snapshot of the segments here, since that would be a separate decision about behaviour during live updates.

Callers will notice one difference, which is that bars outside the range disappear. FetchValuesBetweenDates is the public way in, so its summary should state that both limits are inclusive and hold in either direction. Some caller might have come to rely on the extra leading bar, for example to carry a previous value forward. That still has to be checked, but such a caller should ask for an earlier start date instead of depending on a miss.

Tests should pin down the ascending miss inside a segment, the range that falls between two bars, and exact matches on both limits. Each direction also needs a case with an empty segment placed before the one where reading should start, and one with an empty segment between two filled ones. A start date in the gap between two segments is worth covering too: the older segment must be skipped and the newer one read from its oldest record. Comparing the ascending result with the reversed descending result for the same range is a cheap extra check, because the two should now always agree.

@@ -296,7 +296,8 @@
 
     /// <summary>
     /// The key field yields the record time as its value; any other field is read through
-    /// FieldReaders' indexer, so that field must have a reader.
+    /// FieldReaders' indexer, so that field must have a reader. Both limits are inclusive, and no
+    /// record outside them is returned in either direction.
     /// </summary>
     public IEnumerable<(DateTime date, object value)> FetchValuesBetweenDates(string field, DateTime from, DateTime to, bool ascending = true)
     {
@@ -324,7 +325,7 @@
 
     /// <summary>
     /// Returns the first record's time, which in this ordering is the segment's newest; the
-    /// ascending search uses it to skip segments lying wholly before the start.
+    /// ascending search uses it to skip empty segments and segments lying wholly before the start.
     /// </summary>
     private static bool TryGetEarliestDate(LiveDataSegment liveDataSegment, out DateTime? result)
     {
@@ -341,7 +342,8 @@
     }
 
     /// <summary>
-    /// Returns the last record's time, the oldest in the list.
+    /// Returns the last record's time, the oldest in the list; the descending search uses it to
+    /// skip empty segments and segments lying wholly after the end.
     /// </summary>
     private static bool TryGetOldestDate(IReadOnlyList<FieldValues> values, out DateTime? result)
     {
@@ -361,83 +363,58 @@
     /// </summary>
     private IEnumerable<FieldValues> FetchRecordsBetweenDates(DateTime from, DateTime to, bool ascending = true)
     {
-      int listIndex;
-      int inCollectionIndex;
-      // The ascending search walks from the oldest segment toward newer ones while a segment's
-      // newest record is still before from; the walk also stops at an empty segment.
+      // Each segment is searched on its own, so an empty or out-of-range segment never decides
+      // where reading starts in another one.
       if (ascending)
       {
-        // We first need to find a collection where the range should start.
+        // Lower indexes mean newer records, both within and across segments.
         // Listening here for rollover is not an issue, because on rollover the collection is cleared anyway.
-        for (listIndex = _liveCollections.Count - 1; listIndex >= 0 && TryGetEarliestDate(_liveCollections[listIndex], out var tmp) && tmp < from; --listIndex)
-        { }
-
-        // Every segment lies before from, so nothing is in range.
-        if (listIndex < 0)
-        {
-          yield break;
-        }
-
-        // Position of from in the chosen segment. A miss gives the complement of the insertion
-        // point, clamped so it cannot point past the last record.
-        inCollectionIndex = _liveCollections[listIndex].LiveData.BinarySearch(from, r => r.Time!.Value, false);
-        if (inCollectionIndex < 0)
-        {
-          inCollectionIndex = SystemMath.Min(~inCollectionIndex, _liveCollections[listIndex].LiveData.Count - 1);
-        }
-
-        var first = true;
-
-        // Lower indexes mean newer records, both within and across segments. Yielding in a segment
-        // stops at the first record after to, and each remaining newer segment is still scanned
-        // from its oldest record.
-        do
-        {
+        for (int listIndex = _liveCollections.Count - 1; listIndex >= 0; --listIndex)
+        {
+          if (!TryGetEarliestDate(_liveCollections[listIndex], out var newest) || newest < from)
+          {
+            continue;
+          }
+
           var currentList = _liveCollections[listIndex].LiveData;
-          --listIndex;
-          // Only the starting segment begins at the searched position; every newer segment starts
-          // at its end, its oldest record.
-          int i = first ? inCollectionIndex : currentList.Count - 1;
+          // A miss gives the complement of the insertion point, which is the first record before
+          // from; the record ahead of it is the oldest one in range.
+          int i = currentList.BinarySearch(from, r => r.Time!.Value, false);
+          if (i < 0)
+          {
+            i = ~i - 1;
+          }
+
           for (; i >= 0 && currentList[i].Time!.Value <= to; --i)
           {
             yield return currentList[i];
           }
-
-          first = false;
-        } while (listIndex >= 0);
+        }
       }
       else
       {
-        // Descending case: segments are skipped from the newest while their oldest record is after
-        // to. Here inCollectionIndex holds the segment index and listIndex the record index.
-        for (inCollectionIndex = 0; inCollectionIndex < _liveCollections.Count && TryGetOldestDate(_liveCollections[inCollectionIndex].LiveData, out var tmp) && tmp > to; ++inCollectionIndex)
-        { }
-
-        if (inCollectionIndex >= _liveCollections.Count)
-        {
-          yield break;
-        }
-
-        // Starts at to, or at its insertion point when to is not an exact match.
-        listIndex = _liveCollections[inCollectionIndex].LiveData.BinarySearch(to, r => r.Time!.Value, false);
-        if (listIndex < 0)
-        {
-          listIndex = ~listIndex;
-        }
-
-        // Yields toward older records until one falls before from, then continues with the next
-        // older segment from its first record.
-        do
-        {
-          var currentList = _liveCollections[inCollectionIndex].LiveData;
-          for (; listIndex < currentList.Count && currentList[listIndex].Time!.Value >= from; ++listIndex)
-          {
-            yield return currentList[listIndex];
-          }
-
-          ++inCollectionIndex;
-          listIndex = 0;
-        } while (inCollectionIndex < _liveCollections.Count);
+        for (int listIndex = 0; listIndex < _liveCollections.Count; ++listIndex)
+        {
+          var currentList = _liveCollections[listIndex].LiveData;
+          if (!TryGetOldestDate(currentList, out var oldest) || oldest > to)
+          {
+            continue;
+          }
+
+          // Starts at to, or at its insertion point when to is not an exact match; that point is
+          // the newest record before to.
+          int i = currentList.BinarySearch(to, r => r.Time!.Value, false);
+          if (i < 0)
+          {
+            i = ~i;
+          }
+
+          // Yields toward older records until one falls before from.
+          for (; i < currentList.Count && currentList[i].Time!.Value >= from; ++i)
+          {
+            yield return currentList[i];
+          }
+        }
       }
     }
 
